A water bullet flies to a point fixed at launch and does all of its work in the instant it lands. A monster that steps into that spot a moment later is untouched, which is weak for a tower meant to slow a crowd. Let a caller ask for the water to stay where it lands and freeze whoever is in range a chosen number of times, at a chosen interval, before it disappears. Those later hits should carry freeze damage only. Unusable settings should be refused, and bullets that do not ask must behave as today.

Today the landing code moves the bullet onto its target point, asks the monster manager once for everything within _Range, applies freeze damage and then non-attribute damage to each monster it gets, and ends with Destroy. The whole effect of the shot is therefore one sample of one place in one frame. The header comment says the same thing: damage on arrival, then the object is gone.

That is thin because the point does not move. The water tower passes _TargetMob._Trans.position into Initialize, which is a copy of where the monster stood at launch. A monster that keeps walking can be outside the range when the bullet arrives, and one that enters the range a frame after landing gets nothing. The freeze part suffers most, since slowing a stream of monsters is worth more over a stretch of time than at a single moment.

One other remedy would be to make the bullet chase its target. I decide against that, because the class is built around a fixed world point, and chasing helps only the one monster that was aimed at. Staying on the ground for a while keeps the flight exactly as it is and serves everyone who passes through. It also needs nothing new from the monster side: the same range query and the same freeze call are enough.

I express the setting as a number of hits and an interval, not as a duration and an interval. With a duration, whether a hit due exactly at the end still counts depends on float rounding. A count has no such doubt: three hits means three hits, and the object goes away after the last one. The setting gets its own method, SetLinger, so the present three-argument Initialize call still compiles and means the same. Initialize does not touch the new fields, so the order of the two calls is free as long as both come before the landing.

The later hits leave out non-attribute damage on purpose. If each of them repeated the full impact, a bullet with three extra hits would deal its plain damage four times to a monster standing still, and the option would turn into a large damage multiplier. Keeping _Atk for the impact and repeating only _IceAtk with _FreezeRate makes it a control effect. Both cases share one helper that takes a flag for the impact, so the range query exists once and the order at impact remains freeze first, then non-attribute, monster by monster.

The part that is easy to get wrong is Update after the landing. The bullet then sits exactly on _TargetPos, so the normalised direction is zero and so is the step. The arrival test needs a gap smaller than the step, and zero is not smaller than zero, so merely skipping Destroy would leave an object that never hits again and never goes away. That is why a landed flag is checked at the very top of Update and sends the frame to the lingering code instead of the movement code.

Take a bullet with no extra hits requested. Under the present lines it lands, damages, and is destroyed in that frame. Under the new lines _LingerHits is 0, the check before Destroy is false, and the same happens in the same frame. Now take three hits at an interval of 0.5 with frames of 0.25 seconds. The landing frame gives the full impact and sets the flag. The timer reaches 0.5 on the second frame after that, so freeze hits fall on frames two, four and six, and the object is destroyed on the sixth.

Uneven frames need a decision too. If one frame takes 1.2 seconds with the same settings, the loop pays two hits at once, leaves 0.2 on the timer and one hit outstanding. Paying a single hit per frame would stretch the water's life on a slow device, and dropping the missed ones would make the tower weaker there. Carrying the remainder keeps the total and the average rhythm independent of frame rate. When delta time is zero, as in a paused game, the timer simply stands still.

Paying missed hits in a loop also explains the check on the settings. An interval of zero would let every hit fall in the first frame after landing, which is not lingering at all, and a negative count means nothing. Both are refused with false, the way Initialize already reports through a bool, and the fields stay as they were. A count of zero with a proper interval is accepted and just means no lingering.

The sounds keep their place. The flight sound is stopped and the impact sound played before the new check is reached, so a lingering bullet does not hum on the ground, and the later hits are silent. The game object itself remains at the landing point while hits are outstanding, so whatever effect is attached to it probably stays visible; how that looks still has to be checked in the scene. The header comment has to change as well, since it would otherwise promise destruction on arrival in every case.

A test should pin down four things. A bullet without the option hits once with both kinds of damage and is gone in the landing frame. With three hits requested, a monster that stays in range takes one non-attribute hit and four freeze hits. A monster that enters between two hits takes only the remaining freeze hits. Finally, an interval of 0 returns false and leaves the bullet with its ordinary single impact.

@@ -1,6 +1,8 @@
 /*
  * Moves a projectile in a straight line to a fixed world point. On arrival it damages every
  * monster within its damage range with both freeze and non-attribute damage, then destroys itself.
+ * If SetLinger asked for it, the bullet first stays at the landing point for a number of
+ * freeze-only hits and destroys itself after the last of them.
  * Initialize must run before Start, because Start reads _Trans and the sound name that Initialize
  * sets. Start begins the flight sound and Update stops it on impact.
  */
@@ -22,6 +24,12 @@
     public string _MoveSound = string.Empty;
     public string _MoveSoundStopName = string.Empty;
     public string _AttackSound = string.Empty;
+    // Freeze-only hits still due after landing, and the seconds between them. With zero hits the
+    // bullet is gone on impact.
+    public int _LingerHits = 0;
+    public float _LingerInterval = 0.0f;
+    public float _LingerTimer = 0.0f;
+    public bool _IsLanded = false;
 
     // * 값 설정 함수
     public bool Initialize(TowerAI Tower,
@@ -51,6 +59,20 @@
         return true;
     }
     
+    // Optional. Call it before the bullet lands; the order relative to Initialize is free.
+    public bool SetLinger(int HitCount, float Interval)
+    {
+        // Without time between them, all hits would fall in a single frame.
+        if (HitCount < 0 || Interval <= 0.0f)
+        {
+            return false;
+        }
+
+        _LingerHits = HitCount;
+        _LingerInterval = Interval;
+        return true;
+    }
+
     // * 유니티 함수
     public void Start()
     {
@@ -63,6 +85,14 @@
 
     public void Update()
     {
+        // Once landed, the gap to the target and the step are both zero, so the arrival test
+        // below, which needs a gap smaller than the step, would never pass again.
+        if (_IsLanded)
+        {
+            UpdateLinger();
+            return;
+        }
+
         Vector3 Cur2TargetDir = _TargetPos - _Trans.position;
         Cur2TargetDir.Normalize();
 
@@ -79,16 +109,7 @@
 
         _Trans.position = _TargetPos;
 
-        MonsterManager MobMgr = GameManager.s_Inst._MonsterMgr;
-        List<MonsterAI> OutList;
-        MobMgr.GetMonstersByRange(_Trans.position, _Range, out OutList);
-        // Every monster within _Range of the landing point is hit, and each takes freeze damage
-        // before non-attribute damage.
-        foreach (MonsterAI KillVictim in OutList)
-        {
-            KillVictim.SetFreezeDamage(_IceAtk, _FreezeRate, _TowerID);
-            KillVictim.SetNoAttributeDamage(_Atk, _TowerID);
-        }
+        HitMonsters(true);
         
         // The flight sound is stopped only if Start actually began one.
         if (string.Empty != _MoveSoundStopName)
@@ -101,6 +122,46 @@
             SoundManager.s_Inst.PlayEffect(_Trans.position, _AttackSound);
         }
 
+        if (_LingerHits > 0)
+        {
+            _IsLanded = true;
+            return;
+        }
+
         Destroy(gameObject);
     }
+
+    // A long frame may owe several hits; all are paid, so the total does not depend on frame rate.
+    private void UpdateLinger()
+    {
+        _LingerTimer += Time.deltaTime;
+        while (_LingerHits > 0 && _LingerTimer >= _LingerInterval)
+        {
+            _LingerTimer -= _LingerInterval;
+            --_LingerHits;
+            HitMonsters(false);
+        }
+
+        if (_LingerHits <= 0)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    // Every monster within _Range of the landing point is hit. On impact each takes freeze damage
+    // before non-attribute damage; later hits carry freeze damage only.
+    private void HitMonsters(bool IsImpact)
+    {
+        MonsterManager MobMgr = GameManager.s_Inst._MonsterMgr;
+        List<MonsterAI> OutList;
+        MobMgr.GetMonstersByRange(_Trans.position, _Range, out OutList);
+        foreach (MonsterAI KillVictim in OutList)
+        {
+            KillVictim.SetFreezeDamage(_IceAtk, _FreezeRate, _TowerID);
+            if (IsImpact)
+            {
+                KillVictim.SetNoAttributeDamage(_Atk, _TowerID);
+            }
+        }
+    }
 }
